The animation tests barely cover moving backwards through the frames. The only such step shown for a copy goes from frame 40 to frame 5, and nothing there checks the unturned start position or a key that turns the node back. Scrubbing a timeline both ways is ordinary use, so please cover it: a frame should give the same orientation whichever frame came before, and the start should read reliably as zero degrees.

The copy section checks that the copy takes over frame 40, then moves it to frame 5 and expects 30 degrees. That is a single step back, and it stops short of the start. If playback applies only the difference between the old and new frame, which I infer but cannot confirm from the test, mistakes would show up as leftover rotation after several moves in both directions. One backward step gives little chance to notice that.

The start position needs care in the measuring helper first. AngleFromX passes the dot product straight to Math.Acos. For an unturned node that product should be 1, but after turning out and back, rounding can make it 1.0000000000000002, and Acos then returns NaN. With the value held between -1 and 1, the same input gives 0 degrees. For a product inside the range, such as 0.5, the helper gives 60 degrees both before and after, so checks at ordinary angles keep their meaning.

Clamping does not cure the other weakness of Acos near 1. A product of 0.9999999999999996 gives roughly 1.7e-6 degrees, which already exceeds the 1e-6 tolerance used beside the copy. I therefore use 1e-4 degrees where the expected angle can be zero and leave the existing tolerance alone. A signed angle from two axes would be better conditioned, but it needs more of the geometry types than this helper uses now, and these cases never need the sign on its own. Clamping could hide a slightly stretched axis at zero, but the same stretch would distort the readings at 20, 40 and 60 degrees.

For the copy I go on from frame 5 to frame 10 and then to frame 0. Linear interpolation from the start makes 30 degrees at frame 5 into 60 at frame 10, where the first key sits, and frame 0 must bring the node back to 0. The existing step to frame 5 stays as it is, so the long jump back from 40 is still exercised.

The fuller coverage belongs in its own test with its own node, because the order of the visits is the point. It has a key of 60 degrees at frame 10 and one of -40 at frame 30. Frame 5 is then 30 degrees, frame 20 is 60 minus half of 40, so 40, and frame 30 is 20. The negative key matters: code that lost its sign would give 80 at frame 20 and 100 at frame 30. A theory with a fresh animation per frame would be tidier to read, but it would only ever move forward from the start and miss the fault I am after.

The sequence visits frames 10, 20 and 30, returns through 20 and 10 to 5, jumps to 30, drops to 0, and then goes to 20, 5 and 0 again. That covers landing exactly on a key, stopping between keys, jumping across a key both ways, and reaching the start twice. Frames before the start or past the last key stay out of this test, since it is about order within the range.

@@ -11,7 +11,9 @@
     {
         private static double AngleFromX(IwObjectInWorld node)
         {
-            return IwMath.RadiansToDegrees(Math.Acos(node.NodePlacement.XAxis.Dot(IwVector3d.UnitX)));
+            // Rounding can carry the dot product of an unturned node just past 1, where Acos gives NaN.
+            double cosine = Math.Max(-1.0, Math.Min(1.0, node.NodePlacement.XAxis.Dot(IwVector3d.UnitX)));
+            return IwMath.RadiansToDegrees(Math.Acos(cosine));
         }
 
         [Fact]
@@ -41,6 +43,10 @@
             Assert.Equal(40, copy.CurrentFrame);
             copy.CurrentFrame = 5;
             Scene.Near(30, AngleFromX(node), 1e-6);
+            copy.CurrentFrame = 10;   // exactly on the first key
+            Scene.Near(60, AngleFromX(node), 1e-6);
+            copy.CurrentFrame = 0;    // back at the start; Acos is coarse near 1
+            Scene.Near(0, AngleFromX(node), 1e-4);
 
             // Rotations about different axes at one frame are kept apart.
             var sequence = new AnimationRotationSequence(10, IwVector3d.Zero, IwVector3d.UnitZ, 10);
@@ -48,5 +54,25 @@
             sequence.AddRotationDelta(IwVector3d.Zero, IwVector3d.UnitX, 5);
             Assert.Equal(new[] { 10.0, 25.0 }, new[] { sequence.m_rotationAngleDeg[0], sequence.m_rotationAngleDeg[1] });
         }
+
+        [Fact]
+        public void AFrameGivesTheSameAngleWhicheverFrameCameBefore()
+        {
+            var node = new IwObjectInWorld(null);
+            var animation = new VPGAAnimationObject();
+            var path = new AnimationPath(node, 0, 30);
+            path.AddNodeDeltaRotation(10, IwVector3d.Zero, IwVector3d.UnitZ, 60);
+            path.AddNodeDeltaRotation(30, IwVector3d.Zero, IwVector3d.UnitZ, -40);   // turns part of the way back
+            animation.m_animationPaths.Add(path);
+
+            // Forwards, backwards, and jumps across the keys in both directions.
+            var frames = new[] { 10, 20, 30, 20, 10, 5, 30, 0, 20, 5, 0 };
+            var angles = new[] { 60.0, 40.0, 20.0, 40.0, 60.0, 30.0, 20.0, 0.0, 40.0, 30.0, 0.0 };
+            for (int i = 0; i < frames.Length; i++)
+            {
+                animation.CurrentFrame = frames[i];
+                Scene.Near(angles[i], AngleFromX(node), 1e-4);   // Acos is coarse near 1
+            }
+        }
     }
 }
